The culvert axis treats every interior polyline vertex that turns by more than one degree as a corner, so slight kinks in a digitised axis always become break stations. Let callers choose the smallest turn that counts, rejecting angles not strictly between 0 and 180 degrees. Existing calls must keep today's one-degree behaviour.

When the axis is built, each interior vertex is judged by the dot product of the unit chords on either side of it, and its station is stored when that value is below the literal 0.9998476951563913. That is the cosine of one degree, so the limit is fixed, and nobody constructing the axis can say that a gentler or sharper turn should matter. Because the recorded corners feed both GetTangent and GetBreakStations, a polyline with many small survey kinks gets a bisector tangent and a break at each of them.

I want the limit to be a construction argument, since the corners are collected once in the constructor and a property set afterwards would come too late. I also prefer a separate four-argument constructor to filtering inside GetBreakStations: filtering there would leave GetTangent bisecting at corners that the breaks no longer report. CulvertAssemblyBuildService builds the axis with a polyline, an offset and a length; that form stays and passes 1.0, whose cosine comes out at the same 0.9998476951563913. An angle in degrees is easier for a caller to reason about than a cosine, so the conversion happens once and the comparison itself keeps its shape.

Take a vertex that turns by 3 degrees. Its dot product is about 0.99863, which is below the present literal, so it is recorded, and it still is through the three-argument constructor. With a limit of 5 degrees the threshold is about 0.99619, 0.99863 is not below it, and the vertex is left out. A 10-degree turn, at about 0.98481, is recorded under either limit.

Zero would put the threshold at exactly 1, where rounding alone could turn a straight vertex into a corner, and 180 or more has no sensible meaning as a minimum turn. Both are refused with ArgumentOutOfRangeException, and the condition is phrased so that NaN fails as well. The null check on the polyline still comes first. The header comment speaks of a very small angle, which is no longer always true, so it has to change too. Tests should pin the 3-degree vertex under both constructors, the 10-degree vertex with a limit of 5, and the rejection of 0, 180 and NaN.

@@ -3,8 +3,8 @@
  * with distances measured from the start of that sub-range. Points come straight from the polyline
  * by distance, and tangents come from its first derivative. At recorded vertex corners, GetTangent
  * instead returns the bisector of the incoming and outgoing chord directions. Corners are found
- * once in the constructor, where any interior vertex that turns by more than a very small angle is
- * kept; they feed both GetTangent and GetBreakStations.
+ * once in the constructor, where any interior vertex that turns by more than the minimum corner
+ * angle (1 degree by default) is kept; they feed both GetTangent and GetBreakStations.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,9 +30,24 @@
 
         private readonly System.Collections.Generic.List<double> _hardBreakStations = new System.Collections.Generic.List<double>();
 
+        private readonly double _cornerCosine;
+
         public PolylineCulvertAxisGeometry(Polyline polyline, double startOffset, double length)
+            : this(polyline, startOffset, length, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Only interior vertices that turn by more than minCornerAngleDegrees count as corners;
+        /// the angle must lie strictly between 0 and 180.
+        /// </summary>
+        public PolylineCulvertAxisGeometry(Polyline polyline, double startOffset, double length, double minCornerAngleDegrees)
         {
             _polyline = polyline ?? throw new ArgumentNullException("polyline");
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(minCornerAngleDegrees > 0.0 && minCornerAngleDegrees < 180.0))
+                throw new ArgumentOutOfRangeException("minCornerAngleDegrees");
+            _cornerCosine = Math.Cos(minCornerAngleDegrees * Math.PI / 180.0);
             // The offset is clamped onto the polyline and the length to what remains after it; for
             // example, a 50-unit polyline with offset 45 and length 10 gives Length 5.
             _startOffset = Math.Max(0.0, Math.Min(_polyline.Length, startOffset));
@@ -119,7 +134,7 @@
                 // The value is the dot product of the two unit chords; it falls below the
                 // threshold only when the direction changes at the vertex.
                 double cross = v1.GetNormal().DotProduct(v2.GetNormal());
-                if (cross < 0.9998476951563913)
+                if (cross < _cornerCosine)
                 {
                     // Stored relative to the axis start, in ascending order because distance grows
                     // with the vertex index.
